Every name this game shows a player for a key or a setting is the raw identifier from the code. Key prompts read "D5", "OemComma" or "LeftShift", and options read as run-together words such as "PageUp". The short form of a key is no shorter than the long form, so a tight key prompt and a roomier controls list get the same text.

Keys should get a compact short name and a readable full name. Digits should show as the digit itself and punctuation keys as their symbol. The rotation, direction, speed, switch-mode and gadget-style labels should read as separate words.

Right now the two key methods, GetShortName and ToLocalizedString, both return key.ToString(). So do the five ToLocalizedString overloads for RotationDirections, Directions, MoveSpeeds, SwitchModes and GadgetStyles. Every label is the C# identifier exactly as it was declared. For the enums of this game that means run-together words. For the framework's Keys enum it is worse, because several key names are plain implementation names: the digit row is D0 to D9, the keypad is NumPad0 to NumPad9, Backspace is Back, and the punctuation keys are OemComma, OemPeriod, OemQuestion and so on. A player who sees "OemQuestion" in a key prompt cannot tell which key is meant.

There is a second gap. GetShortName exists for keys, which suggests that some part of the interface wants a compact label, but today it gives exactly what ToLocalizedString gives. "LeftControl" is no shorter as a short name. The split only has value if the two forms really differ.

My plan has two kinds of fix. For keys, I keep a small lookup table for each form and cover only the keys whose identifiers are meaningless or too long. The digit row and the keypad are contiguous runs of values, so I handle them with range checks instead of twenty table rows: key - Keys.D0 on two enum values gives the underlying int, which is exactly the digit. Any key that is in neither table nor range falls through. In the short form it keeps its ToString(). In the long form it goes through a word-splitting helper.

For the game's own enums I do not want a hand-written table per enum. That would duplicate every member name and go stale the moment someone adds a value. A general rule handles them all: put a space before any upper-case letter that follows a lower-case one, and lower-case that letter. Identifiers in this code base are consistently PascalCase, so the rule gives sentence-case labels. It leaves single words, numbers and runs of capitals untouched. The same helper also gives good long names for most keys: "PageUp" becomes "Page up", "CapsLock" becomes "Caps lock", "LeftShift" becomes "Left shift". So the long key table only needs the keys that splitting cannot save: Back, and the Oem punctuation keys.

Two examples show the difference. Keys.D5 gives "D5" from both methods today. Afterwards GetShortName gives "5", since the value is D0 plus five, and ToLocalizedString also gives "5". Keys.LeftShift gives "LeftShift" from both today. Afterwards the short table gives "LShift" and the split gives "Left shift". Keys.OemComma goes from "OemComma" to "," and "Comma". Keys.NumPad3 becomes "Num3" in the short form and "Num pad 3" in the long form. Keys.F1 stays "F1" in both forms, because '1' is not an upper-case letter and the first character never gets a space before it. Plain letter keys such as Keys.A are one character and come back unchanged.

On the enum side, Directions.Up still reads "Up". A two-word member would go from its joined form to something like "Up down". I am not relying on any particular member names here; the rule applies to whatever the enums hold. An integer cast to an enum with no matching member prints as digits through ToString(), and the helper passes digits through as they are. For a combined flags value, ToString() gives a list separated by ", ". The letter after the space follows a space, not a lower-case letter, so no extra space appears; each later word of a name is still split and lower-cased as usual.

The short key table maps the punctuation keys to the symbol they carry on a common US layout. Oem keys really are layout-dependent, but the framework names them after that layout anyway, so the symbol is the best compact guess available without asking the operating system. OemPipe and OemBackslash both become a backslash. I will write the backslash escaped in the string literals so it compiles. Escape, Back, Delete, Insert, PageUp, PageDown and the left and right modifier keys get the usual keyboard-legend abbreviations.

GetShortName for PlayerActions stays as it is. Its result goes into the same kind of compact slot, and splitting an action name would make it longer, not shorter. I leave it out of scope rather than guess what the action names are.

Nothing else in the file depends on these strings. Play, ToFloat, ToRailDirection and the speed table are unaffected. The callers of the Play extensions that I know of pass song and sound-effect values only, so their behaviour does not change. Callers of the label methods will see new text, and that is the point of the change. The method signatures stay the same, so nothing that binds to them by name breaks. Changing the strings could only matter if some code compared them or stored them. These are display labels, so that is probably not the case, but I still have to check that no saved key-binding file stores key.GetShortName() instead of the enum value.

The helper needs StringBuilder and the tables need Dictionary, so System.Text and System.Collections.Generic become imports. The tables are static readonly, like the existing MoveSpeedVelocityTable, and are built once. The lookups use TryGetValue with an out variable declared first, and the methods keep the file's brace-on-the-same-line if and else style.

A test should pin down the following. Each digit-row key maps to its digit in both forms, and each keypad key maps to its digit after "Num" in the short form and "Num pad " in the long form. The two forms differ for a modifier key such as LeftShift. An unmapped multi-word key splits correctly. A single-word key such as Space keeps its ToString() value. A function key such as F12 is not broken apart. For the game enums, one test per overload is enough, checking that a two-word member comes back as two words with the second in lower case, plus one check that an undefined cast value still prints its number.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using TelraNix.Bastille.Audio;
 using Microsoft.Xna.Framework.Input;
 namespace TelraNix.Bastille
@@ -66,14 +68,56 @@
 			return speed.ValueInSubpixels() / 256f;
 		}
 
+		/// <summary>
+		/// Compact names for keys whose identifiers are long or mean nothing to a player.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> KeyShortNames = new Dictionary<Keys, string>
+		{
+			{ Keys.Escape, "Esc" }, { Keys.Back, "Bksp" }, { Keys.Delete, "Del" }, { Keys.Insert, "Ins" },
+			{ Keys.PageUp, "PgUp" }, { Keys.PageDown, "PgDn" },
+			{ Keys.LeftShift, "LShift" }, { Keys.RightShift, "RShift" },
+			{ Keys.LeftControl, "LCtrl" }, { Keys.RightControl, "RCtrl" },
+			{ Keys.LeftAlt, "LAlt" }, { Keys.RightAlt, "RAlt" },
+			{ Keys.OemComma, "," }, { Keys.OemPeriod, "." }, { Keys.OemMinus, "-" }, { Keys.OemPlus, "+" },
+			{ Keys.OemQuestion, "/" }, { Keys.OemSemicolon, ";" }, { Keys.OemQuotes, "'" }, { Keys.OemTilde, "`" },
+			{ Keys.OemOpenBrackets, "[" }, { Keys.OemCloseBrackets, "]" },
+			{ Keys.OemPipe, "\\" }, { Keys.OemBackslash, "\\" },
+		};
+
+		/// <summary>
+		/// Full names for keys that splitting the identifier into words does not make readable.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> KeyLongNames = new Dictionary<Keys, string>
+		{
+			{ Keys.Back, "Backspace" },
+			{ Keys.OemComma, "Comma" }, { Keys.OemPeriod, "Period" }, { Keys.OemMinus, "Minus" }, { Keys.OemPlus, "Plus" },
+			{ Keys.OemQuestion, "Slash" }, { Keys.OemSemicolon, "Semicolon" }, { Keys.OemQuotes, "Quote" },
+			{ Keys.OemTilde, "Tilde" }, { Keys.OemOpenBrackets, "Left bracket" }, { Keys.OemCloseBrackets, "Right bracket" },
+			{ Keys.OemPipe, "Backslash" }, { Keys.OemBackslash, "Backslash" },
+		};
+
+		/// <summary>
+		/// A few characters naming a key, for places where space is tight.
+		/// </summary>
 		public static string GetShortName(this Keys key)
 		{
-			return key.ToString();
+			string name;
+			if (KeyShortNames.TryGetValue(key, out name)) { return name; }
+			else if (key >= Keys.D0 && key <= Keys.D9) { return (key - Keys.D0).ToString(); }
+			else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) { return "Num" + (key - Keys.NumPad0); }
+			else { return key.ToString(); }
 		}
 
+		/// <summary>
+		/// The full name of a key as a player reads it: digits as digits, other names as words.
+		/// </summary>
 		public static string ToLocalizedString(this Keys key)
 		{
-			return key.ToString();
+			string name;
+			if (KeyLongNames.TryGetValue(key, out name)) { return name; }
+			else if (key >= Keys.D0 && key <= Keys.D9) { return (key - Keys.D0).ToString(); }
+			else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) { return "Num pad " + (key - Keys.NumPad0); }
+			else { return SplitWords(key.ToString()); }
 		}
 
 		public static string GetShortName(this PlayerActions action)
@@ -83,27 +127,47 @@
 
 		public static string ToLocalizedString(this RotationDirections rotation)
 		{
-			return rotation.ToString();
+			return SplitWords(rotation.ToString());
 		}
 
 		public static string ToLocalizedString(this Directions direction)
 		{
-			return direction.ToString();
+			return SplitWords(direction.ToString());
 		}
 
 		public static string ToLocalizedString(this MoveSpeeds speed)
 		{
-			return speed.ToString();
+			return SplitWords(speed.ToString());
 		}
 
 		public static string ToLocalizedString(this SwitchModes mode)
 		{
-			return mode.ToString();
+			return SplitWords(mode.ToString());
 		}
 
 		public static string ToLocalizedString(this GadgetStyles style)
 		{
-			return style.ToString();
+			return SplitWords(style.ToString());
+		}
+
+		/// <summary>
+		/// Turns a PascalCase identifier into sentence case: "PageUp" gives "Page up".
+		/// Digits, single words and runs of capitals are left as they are.
+		/// </summary>
+		private static string SplitWords(string name)
+		{
+			var builder = new StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+				{
+					builder.Append(' ');
+					builder.Append(char.ToLowerInvariant(c));
+				}
+				else { builder.Append(c); }
+			}
+			return builder.ToString();
 		}
 	}
 }
